When a text is added to a language file, any element it needs is always placed behind everything already there. Two language files with the same keys therefore end up in different orders, depending on when each text turned up, and comparing them side by side or in a diff tool is tedious. It should be possible to ask, when adding a text, for new elements to be placed by name among their siblings, with the same order on every machine. Elements already in the file must not be moved, and callers that do not ask for this must get exactly what they get today.

CreateTextItem walks along the parts of _Item.Position, fetches or creates an element for each part, then does the same for _Item.Input and sets the output attribute. All creation goes through Child, which looks for the name with SelectSingleNode and, when nothing is found, calls AppendChild. That last call is the whole cause: a new element always becomes the last child, so the order in a file records the history of insertions and nothing else.

Take a parent that holds Abort and Zoom, and add a text with the input Open. Today the result is Abort, Zoom, Open. In another language file where Open came first and the other two later, it is Open, Abort, Zoom. Both files carry the same keys, yet a line comparison shows them as different in structure. With the sorted placement the first case gives Abort, Open, Zoom, and building the second file that way from the start gives the same sequence.

The order has no meaning for finding an element here, because Child searches by name and not by position. That makes a different placement safe for this lookup. Whether some other reader shows texts in file order still has to be checked, and this is one more reason to make the placement something a caller asks for instead of a new rule for everyone.

The import form and the WinForms translator both call CreateTextItem with a document and an item. I keep that signature and let it pass false to an overload with a third argument, _Sorted. I prefer an overload to an optional parameter because it asks nothing new of the language version, and the two-argument form stays a real method. In the false case Child never looks for a neighbour and still ends in AppendChild, so those callers get the same document as before.

The alternative would be to sort the whole document once, for example just before it is saved. That would move elements that people have already put in some order, and it would turn the first save of an old file into a complete reshuffle. Placing only the new element is smaller and leaves existing content alone. It also fits the structure: Child is the single point where CreateTextItem brings elements into being, so the region elements along the position and the text element itself are covered by the same rule.

To find the place, I look for the first child element whose name is greater than the new one and insert before it. If there is none, the new element belongs at the end and AppendChild is right again. When the siblings are already in order, this keeps them in order. An equal name needs no thought for plain names, since SelectSingleNode has then already found the element and nothing is created.

The comparison has to be ordinal. A culture-sensitive comparison could place the same keys differently on two machines, which would defeat the purpose. The price is that capitals come before small letters, so a key named open lands behind Zoom, and Button10 stands before Button2. That is not the order a person would choose, but it is stable, and it also separates names that differ only in case, which are different elements in XML.

A file that grew by appending is not in order to begin with. If the parent holds Zoom and then Abort, adding Open today gives Zoom, Abort, Open; the sorted way stops at Zoom and gives Open, Zoom, Abort. The old elements keep their relative order, and only the newcomer is placed. I say so in the comment, so that nobody expects the option to tidy up an old file.

The first parent in the walk is the document itself, whose children may include the XML declaration. The search therefore considers elements only. With just a declaration present it finds nothing, and the root is appended behind it as it is now. Comments are passed over in the same way, with one small consequence: a comment directly above Zoom stays where it is, and Open slips in between the two. I accept that, because tying comments to elements would be guesswork. An element that already exists only gets its output attribute set and keeps its place, with or without the option.

A test should pin down Abort and Zoom plus Open for both ways of calling, and check that the two-argument call still appends. It should also cover a name greater than all siblings, an unsorted parent whose old elements keep their sequence, a missing region element along the position that is itself placed by name, and a document with only a declaration. A last case should update an existing text with sorting requested and confirm that its output changes while its position does not.

@@ -4,7 +4,7 @@
 namespace ZALNOVIO.ETT.Language.Translate
 {
     /// <summary>
-    /// TranslatorHelper: Sprachdatei anlegen, Kopf lesen, Texte einfügen
+    /// TranslatorHelper: Sprachdatei anlegen, Kopf lesen, Texte einfügen (auf Wunsch sortiert)
     /// </summary>
     internal static class TranslatorHelper
     {
@@ -64,28 +64,68 @@
 
         /// <summary>
         /// Creates the missing elements along _Item.Position, then the element _Item.Input with its
-        /// output attribute.
+        /// output attribute. New elements go to the end of their parent.
         /// </summary>
         internal static void CreateTextItem(XmlDocument _XmlDocument, TranslatorItem _Item)
+        {
+            CreateTextItem(_XmlDocument, _Item, false);
+        }
+
+        /// <summary>
+        /// As above, but with _Sorted each new element is placed by name among its siblings.
+        /// Elements that already exist are never moved, so a file that is out of order stays so.
+        /// </summary>
+        internal static void CreateTextItem(XmlDocument _XmlDocument, TranslatorItem _Item, bool _Sorted)
         {
             XmlNode oParent = _XmlDocument;
 
             foreach (string sPart in _Item.Position.Split(LanguageDefines.constTokenSeparator))
             {
                 if (!string.IsNullOrEmpty(sPart))
-                    oParent = Child(_XmlDocument, oParent, sPart);
+                    oParent = Child(_XmlDocument, oParent, sPart, _Sorted);
             }
 
-            XmlElement oItem = (XmlElement)Child(_XmlDocument, oParent, _Item.Input);
+            XmlElement oItem = (XmlElement)Child(_XmlDocument, oParent, _Item.Input, _Sorted);
             oItem.SetAttribute(LanguageDefines.constTxtOutput, _Item.Output);
         }
 
-        static XmlNode Child(XmlDocument _XmlDocument, XmlNode _Parent, string _Name)
+        /// <summary>
+        /// First child element whose name is greater than _Name, null if there is none.
+        /// The comparison is ordinal, so the order is the same on every machine.
+        /// </summary>
+        static XmlNode Follower(XmlNode _Parent, string _Name)
+        {
+            foreach (XmlNode oNode in _Parent.ChildNodes)
+            {
+                // declaration, comments and text do not take part in the order
+                if (oNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (string.CompareOrdinal(oNode.Name, _Name) > 0)
+                    return oNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child element _Name; a missing one is created at the end of _Parent or,
+        /// with _Sorted, in front of its follower.
+        /// </summary>
+        static XmlNode Child(XmlDocument _XmlDocument, XmlNode _Parent, string _Name, bool _Sorted)
         {
             XmlNode oNode = _Parent.SelectSingleNode(_Name);
 
             if (oNode == null)
-                oNode = _Parent.AppendChild(_XmlDocument.CreateElement(_Name));
+            {
+                XmlElement oNew = _XmlDocument.CreateElement(_Name);
+                XmlNode oFollower = _Sorted ? Follower(_Parent, _Name) : null;
+
+                if (oFollower == null)
+                    oNode = _Parent.AppendChild(oNew);
+                else
+                    oNode = _Parent.InsertBefore(oNew, oFollower);
+            }
 
             return oNode;
         }
